When a rule closure is called with the wrong number of arguments, the exception says only "Out of the language" or repeats the caller's expression. It gives no clue which closure was involved or how the count was off. An unknown closure id or an unknown branch label is worse: the call quietly returns null, and the failure surfaces somewhere else. Arity errors should keep their present text first, then state the closure id and the expected and received argument counts. Unknown ids and labels should raise UnknownErrorException naming the offending number. Valid calls, and mismatches where a symbol is passed as the fallback, must behave as today.

There are three ways for a call into this class to go wrong, and none of them tells the reader much. On an arity mismatch where exp is not a symbol, apply ends in a throw whose text is either exp.ToString() or the fixed phrase "Out of the language". For a closureid outside 0 to 4 no case matches, so bindings and result both stay null and apply returns null. In ifmethod an unlisted label does the same thing: result is never assigned and null goes back to the caller.

The null returns are the more awkward half. Callers probably go straight on to use the returned stream, so a wrong id or label most likely shows up as a null reference failure some distance from its cause. The number that would explain it, closureid or label, is in hand at the moment the switch falls through and is simply dropped. A default case in each switch is the natural place to report it, because that is exactly where the value is known to be unrecognised.

I considered rejecting a bad id in the constructor instead. That would fail earlier, but it would also change what happens to a closure that is built and never called, which nobody needs. I also considered sending unknown ids through the existing fallback by setting bindings to theEmptyStream. That is wrong: the fallback honours exp, so CallXOperator would turn a broken id into an ordinary empty stream and any other symbol would come back as though it were a result. An unknown id is not an arity mismatch, so the default case throws whatever exp is.

For the arity message, the text in use today has to stay at the front, since something may match on how it begins, and exp's own text can carry meaning for whoever wrote the call. I append the detail in parentheses after it. The expected count follows from the id: 0 for closure 0 and 1 for the others, as the comment above the switch states. By the time the fallback runs, the default case has already dealt with every id outside that range, so this simple rule is enough.

The received count comes from walking args along cdr until Compound.nil. I report only the count and do not print the arguments, because they can be whole source trees and would bury the useful part of the message. The walk assumes a list that ends in nil, which argument lists probably always are. It runs only when the exception is about to be thrown, so successful calls and the two symbol outcomes pay nothing for it.

Take closure 3 called with (a b) and a null exp. Today the exception reads "Out of the language"; afterwards it reads "Out of the language (rule closure 3: expected 1 argument(s), received 2)". Closure 0 called with (a) and a null exp gives the same opening, followed by "(rule closure 0: expected 0 argument(s), received 1)". A closure built with id 7 returns null from apply today and will throw "Unknown rule closure id 7". Calling ifmethod with label 700 on closure 1 returns null today and will throw "Unknown branch label 700 in rule closure 1".

I stay with UnknownErrorException for all three, since apply already raises it and a handler that catches it keeps working. One consequence deserves a check: if some caller tests for a null result from apply or ifmethod, it will now see an exception. I think that is unlikely, as null does not fit with streams that have their own empty value. Several comments describe the null returns or the bare message, on closureid, above both switches and at the fallback, and they have to be brought in line.

Tests should pin the full arity text for a null exp and for a non-symbol exp, with both no arguments and two arguments given to a one-argument closure. They should also confirm that CallXOperator still yields theEmptyStream and that another symbol still comes back as is. Finally, an unknown id should throw even when exp is CallXOperator, and an unknown label should throw with both numbers in the message.

@@ -33,7 +33,7 @@
 	{
 		/// <summary>
 		/// Chooses the rule body that apply runs and is set once in the constructor. RunSetupRule
-		/// creates ids 2, 3 and 4 itself; ids outside 0 to 4 match no case in apply.
+		/// creates ids 2, 3 and 4 itself; apply throws UnknownErrorException for ids outside 0 to 4.
 		/// </summary>
 		private int closureid = 0;
 
@@ -57,9 +57,9 @@
 
 			// Each case first checks arity through a Bind method: ids 1 to 4 accept exactly one
 			// argument and id 0 accepts none. On success the frame is adjoined to the closure's
-			// environment and the rule body runs in it. For an id outside 0 to 4 no case matches,
-			// bindings and result stay null, and apply returns null without reaching the fallback
-			// below.
+			// environment and the rule body runs in it. An id outside 0 to 4 is not an arity
+			// mismatch: the default case throws for it, whatever exp is, so the fallback below is
+			// never reached.
 			switch (closureid)
 			{
 				// Id 4 binds ImportStat and runs CollectSolutions; RunSetupRule maps this closure
@@ -96,19 +96,40 @@
 					}
 					else bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					break;
+				// No rule body belongs to this id, so the closure itself is wrong, not the call.
+				default:
+					throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Unknown rule closure id " + closureid);
 			}
 
 			// Fallback for an arity mismatch. Example: closure 3 called with (a b) gets
 			// theEmptyStream from BindPatternArgument. If exp is the CallXOperator symbol the call
 			// yields the empty stream, another symbol is returned as is, and anything else raises
-			// UnknownErrorException with exp's text, or "Out of the language" when exp is null.
+			// UnknownErrorException with the text from DescribeArityMismatch. In the example, with
+			// a null exp, that text is:
+			// Out of the language (rule closure 3: expected 1 argument(s), received 2)
 			if ((object) bindings == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				if ((object) exp == (object) SymbolNames.CallXOperator) result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				else if (exp is LispSymbol) result = exp;
-				else throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+				else throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(DescribeArityMismatch(args, exp));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the message for a call with the wrong number of arguments: exp's text, or "Out of
+		/// the language" when exp is null, followed by the closure id and both argument counts. The
+		/// arguments themselves are left out because they can be whole source trees.
+		/// </summary>
+		private string DescribeArityMismatch(LispCompound args, LispFlowable exp)
+		{
+			// Closure 0 takes no arguments; closures 1 to 4 take exactly one.
+			int expected = closureid == 0 ? 0 : 1;
+			int received = 0;
+			for (LispCompound rest = args; (object) rest != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; rest = rest.cdr) received++;
+
+			return (exp == null ? "Out of the language" : exp.ToString()) +
+				" (rule closure " + closureid + ": expected " + expected + " argument(s), received " + received + ")";
 		}
 
 		/// <summary>
@@ -122,7 +143,7 @@
 			// 609/610 and 611/612 in RunInitialRule, 613/614, 615/616 and 617/618 in RunSetupRule,
 			// 619/620 in RunBranchRule, and 621/622 in the namespace part of ResultUnit. Each case
 			// reads the env parameter, which is the environment given to that ifinternalfunction.
-			// An unlisted label returns null.
+			// An unlisted label throws UnknownErrorException.
 			switch (label)
 			{
 				// Namespace contents as a segment holding CurrentPackageName. Its partner 622 is
@@ -205,6 +226,9 @@
 				case 610: 
 					result = KnownNames.EmptyString;
 					break;
+				// Every label passed to an ifinternalfunction needs a case above.
+				default:
+					throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Unknown branch label " + label + " in rule closure " + closureid);
 			} // End of switch.
 
 		return result;
